A tip drawn by MyToolTip vanishes on the slightest mouse move, even when the mouse is still over the item the tip describes, and it otherwise stays up for as long as the mouse rests. Long tips are hard to read and can cover the owner's content indefinitely.

Let an owner keep a tip standing, in place, while the mouse stays within a region it chooses, and optionally have the tip go away after a set time without returning until the mouse leaves that region. X and Y must keep following the mouse. Owners that ask for neither must see today's behaviour.

The lifetime of a tip is hard-wired to the mouse position. The move handler returns early only when both coordinates are exactly what they were. Any other position is stored, Hide() is called, and with no button pressed the wait starts again. The class comment says the same: any move, click or leave hides the tip.

That rule is right when the text belongs to a single pixel, but it rarely does. CalendarControl looks up a selection from X and Y and shows a value of its row and column, so the text is probably the same for every point of a cell. A hand that trembles by one pixel loses the tip and has to wait out the interval again for the same words. The opposite case is awkward too: Show() only stops the timer and sets mVisible, so a tip under a resting mouse stays over the owner's content with no end.

Both are the same gap: the owner, who knows what the tip describes, has no say in how long it lives. I want two settings, a rectangle in the owner's client coordinates and a time in milliseconds. I call them Area and Duration, and both are off by default, as an empty rectangle and zero.

A fixed tolerance of a few pixels around the resting point is the obvious alternative, and I reject it. It would change behaviour for every existing owner, and it would still be wrong: too small for a wide cell, and too large near a border, where the neighbouring cell needs different text. Only the owner knows where the borders are. It can set the rectangle in its ShowToolTip handler, where it already works out the text.

Take a tip that comes up with the mouse at 100, 50, and then a move to 103, 52. Today the new point is stored, the tip is hidden, and the timer starts again. With an Area at 90, 40 that is 60 wide and 20 high, the point is inside, so the handler stores it and returns, and the tip stays. A further move to 150, 52 is outside, because Rectangle.Contains excludes the right edge at 90 plus 60, and the old path runs: hide, then wait. With no Area set, Rectangle.Empty contains no point at all, so both moves take the old path.

Staying visible during moves exposes an assumption in Paint, which places the tip at mX + 4 and mY + 20. Today that is safe, since the tip is gone before anyone paints with new coordinates. Once the mouse may move under a standing tip, it is not: in the example the tip comes up at 104, 70, but the next repaint would draw it at 107, 72, and a partial repaint would smear the two together. So the place has to be remembered separately when the tip comes up.

I do not want to freeze X and Y instead. ZoningControl tests whether a rectangle contains them, apparently in connection with a visible tip, and the names promise the mouse position. They keep following the mouse, and a private point holds the tip's place. Show() takes that point only when no tip is visible, so an owner that refreshes the text of a standing tip does not make it jump. For owners without an Area this makes no difference, because there the mouse cannot move away from a visible tip without hiding it first.

For the time limit I use a second timer. The existing one carries the resting interval, 500 by default, and ZoningHeaderControl sets its own 333 through Interval. Swapping the value of one timer back and forth would mean storing that interval elsewhere and working out on every tick which of two meanings applies. With two timers, Show() stops both and starts the hiding one only when there is text and Duration is above zero. Timer does not accept an interval below one, so zero or a negative value simply means no limit, and the value is handed to the timer only when it is usable. Calling Show() again starts the time afresh.

Expiry needs care. If it simply called Hide(), the Area would be forgotten, the next one-pixel move would start the wait, and the tip the user has just been freed from would come back over the same cell. So I separate the two: Hide() forgets the Area and then takes the tip down, while expiry only takes it down. The move handler asks only whether the Area contains the mouse, not whether a tip is visible, and thus stays quiet until the mouse gets out. Expiry without an Area behaves like any other hide, and the next move starts the wait again.

That same test has one more consequence. If an owner sets an Area but has null text, nothing is shown and the owner is not asked again until the mouse leaves the rectangle. I think that is the useful meaning, since the owner has just said the answer holds for the whole rectangle, but it belongs in the comment on Area so nobody is surprised.

A click, a leave and an explicit Hide() by the owner all go through Hide(), so each forgets the Area, and a later tip never inherits an old rectangle. An owner that scrolls its content under a standing tip has to call Hide() itself, because the rectangle is in client coordinates and cannot know about the scroll. The expiry handler also checks that the owner is not disposed before taking the tip down, just as the existing tick does before raising ShowToolTip.

Two comments would become false, so they change as well. The class comment has to say that a move hides the tip unless it stays inside the Area, and that time can end it. The comment on Paint has to speak of the point where the mouse was when the tip came up, rather than the mouse point.

A test should first pin the defaults: with neither setting used, a one-pixel move hides the tip and raises HideToolTip once. With an Area, it should check that an inside move raises nothing, leaves Visible true and still updates X and Y, and that a move onto the right edge hides. With a Duration, it should check that HideToolTip comes once, that inside moves bring no new ShowToolTip, and that leaving the Area and resting does.

@@ -9,6 +9,8 @@
 	/// Interval milliseconds it raises ShowToolTip with X and Y at the mouse, and any move, click
 	/// or leave hides it and raises HideToolTip. The owner sets Text, calls Show() and paints it
 	/// with Paint in OnPaint while it is Visible.
+	/// An owner that also sets Area keeps the tip while the mouse moves inside that area, and one
+	/// that sets Duration has the tip hidden after that time.
 	/// </summary>
 	public class MyToolTip
 	{
@@ -18,6 +20,10 @@
 		private int mY = -1;
 		private string mText;
 		private bool mVisible = false;
+		private Timer mHideTimer;
+		private int mDuration = 0;
+		private Rectangle mArea = Rectangle.Empty;
+		private Point mTipPoint;
 
 		public event EventHandler ShowToolTip;
 		public event EventHandler HideToolTip;
@@ -28,6 +34,8 @@
 			mTimer = new Timer();
 			mTimer.Interval = 500;
 			mTimer.Tick += new EventHandler( mTimer_Tick );
+			mHideTimer = new Timer();
+			mHideTimer.Tick += new EventHandler( mHideTimer_Tick );
 			mOwner.MouseMove += new MouseEventHandler( mOwner_MouseMove );
 			mOwner.MouseLeave += new EventHandler( mOwner_MouseLeave );
 			mOwner.MouseDown += new MouseEventHandler( mOwner_MouseDown );
@@ -58,6 +66,28 @@
 			set { mText = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds a tip stays up after Show(). Zero or less means there is no limit.
+		/// A new value counts from the next Show().
+		/// </summary>
+		public int Duration
+		{
+			get { return mDuration; }
+			set { mDuration = value; }
+		}
+
+		/// <summary>
+		/// The part of the owner, in client coordinates, that the tip describes. Set it in
+		/// ShowToolTip. While the mouse moves inside it the tip stays where it is, and the owner
+		/// is not asked again, even if the tip has run out or there was no Text to show.
+		/// Hide() empties it, and when it is empty every move hides the tip.
+		/// </summary>
+		public Rectangle Area
+		{
+			get { return mArea; }
+			set { mArea = value; }
+		}
+
 		public bool Visible
 		{
 			get { return mVisible; }
@@ -66,12 +96,31 @@
 		public void Show()
 		{
 			mTimer.Stop();
+			mHideTimer.Stop();
+			// A tip that is already up keeps its place
+			if ( !mVisible )
+				mTipPoint = new Point( mX, mY );
 			mVisible = mText != null;
+			if ( mVisible && mDuration > 0 )
+			{
+				mHideTimer.Interval = mDuration;
+				mHideTimer.Start();
+			}
 		}
 
 		public void Hide()
 		{
+			mArea = Rectangle.Empty;
+			TakeDown();
+		}
+
+		/// <summary>
+		/// Hides the tip but keeps Area, so that the tip does not come back inside it.
+		/// </summary>
+		private void TakeDown()
+		{
 			mTimer.Stop();
+			mHideTimer.Stop();
 			if ( !mVisible )
 				return;
 			mVisible = false;
@@ -80,13 +129,14 @@
 		}
 
 		/// <summary>
-		/// Paints the tip below the mouse point, inside the owner's area (only its size is used).
+		/// Paints the tip below the point where the mouse was when the tip came up, inside the
+		/// owner's bounds (only their size is used).
 		/// </summary>
 		public void Paint( Graphics g, Rectangle ownerBounds, Font font, Color back, Color fore )
 		{
 			if ( !mVisible )
 				return;
-			new ToolTipPainter().PaintToolTip( g, new Point( mX + 4, mY + 20 ), new Rectangle( 0, 0, ownerBounds.Width, ownerBounds.Height ), mText, font, back, fore, 0, 22, Rectangle.Empty );
+			new ToolTipPainter().PaintToolTip( g, new Point( mTipPoint.X + 4, mTipPoint.Y + 20 ), new Rectangle( 0, 0, ownerBounds.Width, ownerBounds.Height ), mText, font, back, fore, 0, 22, Rectangle.Empty );
 		}
 
 		private void mOwner_MouseMove( object sender, MouseEventArgs e )
@@ -95,6 +145,8 @@
 				return;
 			mX = e.X;
 			mY = e.Y;
+			if ( mArea.Contains( mX, mY ) )
+				return;
 			Hide();
 			if ( e.Button == MouseButtons.None )
 				mTimer.Start();
@@ -110,6 +162,13 @@
 			Hide();
 		}
 
+		private void mHideTimer_Tick( object sender, EventArgs e )
+		{
+			mHideTimer.Stop();
+			if ( !mOwner.IsDisposed )
+				TakeDown();
+		}
+
 		private void mTimer_Tick( object sender, EventArgs e )
 		{
 			mTimer.Stop();
